When a workbook is saved as an Excel 2007 package, a value that is NaN or infinite goes out as a numeric cell containing the word NaN or Infinity, which is not a valid number in the file. Values held as a character, a StringBuilder, a Guid, a TimeSpan or DBNull stop the save with a cast exception. Write non-finite numbers as the #NUM! error, the three text-like kinds as text, a time span as its number of days, and DBNull as no value. Everything that saves today must come out unchanged. Dates are out of scope.

GetCellValueInfo decides two things for a value: the type that goes on the c element and the text that goes in the v element. After the branch for error values, the present code knows only two more kinds. A string or a StringElement becomes ST_CellType.str, and everything else is assumed to be either null or a number. That last assumption is where both problems come from.

The first problem is silent. The final branch sets ST_CellType.n before it looks at the value, converts with Convert.ToDouble, and formats with "R" in the invariant culture. For double.NaN this yields the type n with the text NaN, and for positive infinity the type n with the text Infinity. A numeric cell in the package has to hold a real number, so a strict reader is entitled to reject the result. Nothing fails while saving, which makes it worse: the trouble only appears when somebody opens the file.

The second problem is loud. Convert.ToDouble on an object goes through IConvertible. A boxed char and DBNull implement it but refuse the conversion to double, while StringBuilder, Guid and TimeSpan do not implement it at all. All five end in an InvalidCastException, which carries no hint about the cell. Each of them has an obvious meaning in a worksheet, so there is no good reason to abandon a whole save over one.

For the non-finite numbers I choose the #NUM! error. It is what Excel itself uses when a calculation has no representable numeric result, and the method already has a way to express errors, since the branch just above gives ST_CellType.e with the error's text. Writing an empty value would hide that something went wrong, and writing zero would invent a result. The literal goes into a constant, NumberErrorText, because this is the only error the method produces by itself instead of receiving as an ErrorValue.

The check has to come after the conversion and not before it. If I test only for a boxed double, a float holding NaN slips through, because it becomes a double NaN inside Convert.ToDouble. Testing the converted number covers both with one condition. It also means that the type can no longer be fixed up front for the whole branch, so I move the decision into a helper, GetNumberInfo, which starts from n with no text and switches to e when the number is not finite.

The text side gets its own helper, TryGetText, which answers whether a value is text and gives that text. Strings and StringElement keep exactly the expressions they use now, including UnformattedString for the latter. StringBuilder, char and Guid go through ToString. I return the yes or no separately instead of treating a null text as "not text", so that a StringElement whose unformatted string happened to be null would still be typed str, as it is now, and would not fall into the numeric conversion.

A few concrete values show the difference. The number 1.5 gives n and 1.5 under both the present lines and the new ones. double.NaN gives n and NaN now, and e and #NUM! afterwards. The character A throws now, and gives str and A afterwards. A TimeSpan of six hours throws now, and gives n and 0.25 afterwards. DBNull throws now, and gives n with a null text afterwards, the same pair that a null reference gives in both cases.

A TimeSpan is safe to express as TotalDays because a length of time is a fraction or multiple of a day whatever point the workbook counts its dates from. A negative span simply becomes a negative number, which is a valid cell value even if a time format may not display it nicely. DateTime is different: its serial number depends on the date system of the workbook, and this method is static and receives only the value. Guessing the 1900 system would turn a clear failure into dates that are wrong in a 1904 workbook, so a DateTime keeps throwing as it does now. Supporting it is a separate piece of work that needs the workbook passed in.

Enum values deserve a thought, because they sit between text and number. Convert.ToDouble accepts them and gives the underlying number, so they save today. Writing their names might look friendlier, but it would change existing output, and I leave them in the numeric path. The same goes for bytes, integers and decimals, which all still pass through the same conversion and the same "R" formatting with the invariant culture.

The signature stays as it is: static, with the two out parameters. The worksheet part calls it for the value it caches and the external link part calls it for the values it lists, so both gain the new behaviour without being touched. Both must already cope with the type e and with a null text, since error values and null produce those now. Whether the worksheet part converts some of these kinds before calling is something I still have to check, but if it does, the new handling is simply not reached from there.

Beyond the method itself, little has to move. StringBuilder needs the System.Text namespace imported. The summary comment has to grow, because it explains only how shared strings are written, and a reader should learn there that lengths of time become days and that non-finite numbers become an error. The two helpers stay private, as nothing outside has a reason to ask for half of the answer.

A test should call GetCellValueInfo directly and pin down the pair of type and text. The new cases are NaN as both double and float, both infinities, a char, a StringBuilder, a Guid, six hours as a TimeSpan, and DBNull. Just as important are the ones that must not move: a plain string, an integer, a double such as 0.1, an enum value and null. Running the number cases under a culture with a decimal comma guards the invariant formatting, and one case should record that a DateTime still throws, so that the limit stays deliberate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Infragistics.Documents.Core;
 using Infragistics.Documents.Core.Packaging;
 using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX;
@@ -14,6 +15,15 @@
 	/// </summary>
 	internal partial class WorkbookSaveManagerExcel2007 : WorkbookSaveManager
 	{
+		#region Constants
+
+		/// <summary>
+		/// The text of the error written for a number which is not finite.
+		/// </summary>
+		private const string NumberErrorText = "#NUM!";
+
+		#endregion //Constants
+
 		#region Member Variables
 
 		private readonly WorkbookSaveOptions _saveOptions;
@@ -108,7 +118,8 @@
 
 		/// <summary>
 		/// Gives the type of a cell's value as written in a c element and the text of its v element (null for none): a
-		/// string the shared string table holds is written as its index.
+		/// string the shared string table holds is written as its index, any other text as itself, a length of time as its
+		/// number of days, and a number which is not finite as the #NUM! error.
 		/// </summary>
 		public static void GetCellValueInfo( object value, out ST_CellType type, out string text )
 		{
@@ -127,19 +138,47 @@
 				type = ST_CellType.e;
 				text = value.ToString();
 			}
-			else if ( value is string || value is StringElement )
+			else if ( TryGetText( value, out text ) )
 			{
 				type = ST_CellType.str;
-				text = value is StringElement ? ( (StringElement)value ).UnformattedString : (string)value;
 			}
 			else
 			{
-				type = ST_CellType.n;
-				text = value == null ? null : Convert.ToDouble( value, CultureInfo.InvariantCulture ).ToString( "R", CultureInfo.InvariantCulture );
+				GetNumberInfo( value, out type, out text );
 			}
 		}
 
 		#endregion //GetCellValueInfo
+
+		#region GetNumberInfo
+
+		/// <summary>
+		/// Gives the type and the text of a value which is written as a number. A missing value has no text, and NaN and
+		/// the infinities, which are no valid numbers in a v element, are written as an error.
+		/// </summary>
+		private static void GetNumberInfo( object value, out ST_CellType type, out string text )
+		{
+			type = ST_CellType.n;
+			text = null;
+
+			if ( value == null || value is DBNull )
+				return;
+
+			double number = value is TimeSpan
+				? ( (TimeSpan)value ).TotalDays
+				: Convert.ToDouble( value, CultureInfo.InvariantCulture );
+
+			if ( double.IsNaN( number ) || double.IsInfinity( number ) )
+			{
+				type = ST_CellType.e;
+				text = NumberErrorText;
+				return;
+			}
+
+			text = number.ToString( "R", CultureInfo.InvariantCulture );
+		}
+
+		#endregion //GetNumberInfo
 
 		#region GetSerializableFormula
 
@@ -173,6 +212,36 @@
 
 		#endregion //GetSharedGroupIndex
 
+		#region TryGetText
+
+		/// <summary>
+		/// Gives the text of a value which is written as text, or returns false when the value is not text.
+		/// </summary>
+		private static bool TryGetText( object value, out string text )
+		{
+			if ( value is string )
+			{
+				text = (string)value;
+			}
+			else if ( value is StringElement )
+			{
+				text = ( (StringElement)value ).UnformattedString;
+			}
+			else if ( value is StringBuilder || value is char || value is Guid )
+			{
+				text = value.ToString();
+			}
+			else
+			{
+				text = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion //TryGetText
+
 		#endregion //Methods
 	}
 }
